The price-update selection screen can select all, unselect all, or toggle one row. There is no way to flip the whole selection at once. Users who want to approve everything except a few rows must uncheck each one by hand. An invert-selection action would let them mark the exceptions and flip the rest.

The view model offers three ways to change the selected flag on staged proposals. SelectAllCmd and UnSelectAllCmd walk PriceUpdateSelectsView, set every item's selected flag to a constant and then call Refresh. ToggleLineCmd flips only the current row. A common case is approving most proposals but leaving out a few. That takes one toggle per row, or a select-all followed by unchecking each row. Inverting the selection covers it directly: check the few rows to leave out, then invert.

I follow the existing pattern exactly. That means a private RelayCommand field, a lazily created public ICommand property, and a CanExecute/Executed pair. The executed handler iterates PriceUpdateSelectsView, just as select-all does, and negates each item's flag. It then calls Refresh so the grid shows the change. I considered having it call ToggleLineCmdExecuted per row, but that works on CurrentItem and would mean moving the current position around, which is clumsy. The direct loop is clearer. For CanExecute I use the view's IsEmpty. Inverting an empty list does nothing, so the button may as well be disabled. This differs on purpose from select-all's unconditional true.

Example: three staged rows with selected true, false, false. Today there is no single action that turns them into false, true, true. After inverting they become false, true, true, and ConfirmUpdateCmdCanExecute still finds a selected row. Confirming then copies exactly those two proposals into new PriceUpdate records. If every row was selected, inverting leaves none selected, so confirm disables itself through its existing scan. With no staged rows, InvertSelectionCmd reports it cannot execute.

Confirm, cancel and close are unaffected. The header comment lists the selection actions, so it must name invert too. The view will probably need a button bound to InvertSelectionCmd. A test should pin down that a mixed selection is fully negated, and that inverting twice restores the original flags.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose which staged price proposals become real price updates. Proposals are read
- * from a staging table and shown through an unfiltered view. Select-all, unselect-all and toggle
- * set each item's selected flag and then refresh the view. Confirm copies each selected proposal
+ * from a staging table and shown through an unfiltered view. Select-all, unselect-all, invert and
+ * toggle set each item's selected flag and then refresh the view. Confirm copies each selected proposal
  * into a new pending price update and saves them together. Confirm, cancel and Close all empty the
  * staging table, and confirm does so only after its save succeeds.
  */
@@ -23,6 +23,7 @@
     {
         private RelayCommand _selectAllCmd;
         private RelayCommand _unselectAllCmd;
+        private RelayCommand _invertSelectionCmd;
         private RelayCommand _toggleLineCmd;
         private RelayCommand _cancelUpdateCmd;
         private RelayCommand _confirmUpdateCmd;
@@ -94,6 +95,23 @@
         {
             foreach (PriceUpdateSelect item in PriceUpdateSelectsView)
                 item.selected = false;
+            PriceUpdateSelectsView.Refresh();
+        }
+
+        public ICommand InvertSelectionCmd
+        {
+            get { return _invertSelectionCmd ?? (_invertSelectionCmd = new RelayCommand(InvertSelectionCmdExecuted, InvertSelectionCmdCanExecute)); }
+        }
+
+        private bool InvertSelectionCmdCanExecute(object obj)
+        {
+            return !PriceUpdateSelectsView.IsEmpty;
+        }
+
+        private void InvertSelectionCmdExecuted(object obj)
+        {
+            foreach (PriceUpdateSelect item in PriceUpdateSelectsView)
+                item.selected = !item.selected;
             PriceUpdateSelectsView.Refresh();
         }
 
